Messages from the Java side that reach the bridge before `initialise` has stored the delegate are thrown away with a warning. If the login result, a loading state or a parent-gate answer arrives in that window, the game never learns of it and can wait forever. Early messages should be held and handed to the delegate, in arrival order, as soon as it is set. There should be a bound on how many are kept, and a way to turn the holding off. It should also be possible to ask how many are still waiting.

Today `fingerprintCallback` starts by checking `callback`. If it is null, it logs "callback object is null" and returns, and the JSON string is gone for good. The doc comment on the field states this outright: it logs and drops any message that arrives while the delegate is null. Only after that check does the method parse the string and branch on the "method" field.

The delegate becomes non-null only at the very end of `initialise`, after `setDelegate("EvviRenAndroid")` and `login()` have already been sent to the Java object. The object name is fixed, because Awake renames the GameObject to the class name. So anything the Java layer sends to "EvviRenAndroid" before `initialise` stores the delegate is lost. That includes a Java side that already knows the name, and any case where `initialise` runs on a later frame than Awake. Unity probably delivers these native messages asynchronously, so in the plain flow, where the component is added and `initialise` is called at once, the window is small. It is still real, and what falls into it tends to matter. A lost `onLoginComplete` or `onUIComplete` leaves the game waiting with no recovery.

What I want is for early messages to be kept rather than dropped, and replayed through the normal dispatch once a delegate exists. The natural shape is a FIFO of the raw JSON strings. I keep the strings instead of parsed tables so that replay runs exactly the same code path as live delivery. Parsing, the `bool` casts and the `Hashtable` casts then behave identically whether a message is fresh or replayed.

To make that possible I split the current method in two. A private `dispatchMessage` gets the existing body unchanged, from the "with param" log line through the whole `if`/`else if` chain. The public `fingerprintCallback` keeps its name and signature, because the Java side and the test address it by name. It now only decides whether to queue or dispatch: with a delegate it calls `dispatchMessage(param)`, and without one it enqueues.

An unbounded queue is a bad idea for a bridge that might never be initialised, for example if the component exists but the SDK setup failed. So I add a public `maxPendingMessages` field with a default of 32. Once the queue holds that many, further messages are dropped with a warning that includes the payload. I drop the newest message, not the oldest. The earliest messages, the login result especially, are the ones most likely to matter, and keeping the front of the sequence intact keeps the order the delegate sees coherent. Setting the field to zero or less turns queueing off, and every early message is dropped as today. That is the escape hatch for anyone who relies on the old behaviour. Since it is a public field on a MonoBehaviour it can also be set from the inspector, and a component created by `AddComponent` starts at 32.

Replay happens in a private `replayPendingMessages`, called as the last step of `initialise`, right after `this.callback = callback`. The loop runs while `callback` is non-null and the queue is not empty. If someone passes null to `initialise`, the queue stays put and later messages keep queueing until a real delegate arrives. Each message is dequeued before it is dispatched, so a message that throws is not retried forever.

I wrap each replayed dispatch in a try/catch that logs the payload with `Debug.LogWarning` and the failure with `Debug.LogException`. Without that, one malformed early message could throw out of `initialise`, for example a non-boolean "bLoading" hitting the direct `(bool)` cast. The caller then never finishes setting up, and the remaining queued messages never arrive. Live delivery keeps its current behaviour, with exceptions propagating out of `fingerprintCallback` as before. I use `System.Exception` fully qualified rather than adding a `using System;`, to avoid any ambiguity with UnityEngine names in the rest of the file.

For inspection and tests I add a read-only `pendingMessageCount` property. It is a small public name, but a test needs something to assert on, and the queue itself should stay private so nobody can mutate it out of order.

Consider `{"method":"onLoginComplete"}` arriving before `initialise`. Today the warning fires and the delegate never sees `onLoginCompleteEvent`. With the new code the string is queued and `pendingMessageCount` is 1. When `initialise(d)` runs, it sends setDelegate and login as before, stores `d`, then replays. `d.onLoginCompleteEvent()` is called and the count drops to 0.

With `maxPendingMessages` set to 0, the same early message logs a warning that it was dropped. Nothing is queued, and `initialise` has nothing to replay, which matches today's outcome apart from the warning's wording. With the default of 32 and 33 early messages, the first 32 are replayed in order and the 33rd is dropped with a warning.

Messages that arrive after the delegate is set are unaffected, since they go straight to `dispatchMessage`. A string like `{"method":"somethingElse"}` sent to an initialised bridge still matches no branch and calls nothing. Sent to an uninitialised one, it now sits in the queue and is later replayed harmlessly, because it still matches no branch. Calling `initialise` a second time finds an empty queue and, as before, sends setDelegate and login again and replaces the delegate. The top-of-file comment and the field's doc comment both describe the drop behaviour, so I update them to describe queueing and replay.

A test should pin down several things. Messages sent before `initialise` are delivered after it, in arrival order. `pendingMessageCount` grows and then returns to zero. The cap drops extras once it is reached. A cap of zero restores the drop behaviour. A malformed queued message does not stop later queued messages from being delivered or make `initialise` throw.

@@ -1,11 +1,13 @@
 /*
  * Bridges callbacks from the Java side on Android to an IEvviRenDelegate. initialise registers the
- * object's name with the Java API through setDelegate, calls login, then stores the delegate.
+ * object's name with the Java API through setDelegate, calls login, then stores the delegate and
+ * replays, in arrival order, any messages that came in before the delegate was set.
  * fingerprintCallback later takes a JSON string, reads its "method" field and calls the matching
  * delegate method with fields pulled from the same table. Each Java call fetches the API object
  * anew through the static GetAPI.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EvviRenSDK.Internal;
 
@@ -13,10 +15,21 @@
 public class  EvviRenAndroid : MonoBehaviour
 {
     /// <summary>
-    /// Null until initialise assigns it; fingerprintCallback logs and drops any message that
-    /// arrives while it is null.
+    /// Null until initialise assigns it; fingerprintCallback queues any message that arrives
+    /// while it is null, and initialise replays the queue once it is set.
     /// </summary>
     private IEvviRenDelegate callback;
+
+    /// <summary>
+    /// Most messages held while no delegate is set. Once the queue is full, further messages
+    /// are logged and dropped. Zero or less turns queueing off, so every early message is dropped.
+    /// </summary>
+    public int maxPendingMessages = 32;
+
+    /// <summary>
+    /// Raw JSON messages that arrived before initialise set the delegate, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingMessages = new Queue<string>();
 	
 	public void Awake ()
 	{
@@ -35,6 +48,7 @@
         login();
         Debug.Log("EvviRenAndroid.initialise() called");
         this.callback = callback;
+        replayPendingMessages();
 	}
 	
 	private static AndroidJavaObject getInstance() {
@@ -59,10 +73,40 @@
     public void fingerprintCallback(string param) 
     {
 		if (callback == null) {
-			Debug.LogWarning ("##$$ EvviRenAndroid fingerprintCallback(), callback object is null");
+			if (maxPendingMessages <= 0 || pendingMessages.Count >= maxPendingMessages) {
+				Debug.LogWarning ("##$$ EvviRenAndroid fingerprintCallback(), callback object is null, dropping message: " + param);
+				return;
+			}
+			Debug.Log ("##$$ EvviRenAndroid fingerprintCallback(), callback object is null, queueing message: " + param);
+			pendingMessages.Enqueue (param);
 			return;
 		}
 
+		dispatchMessage (param);
+	}
+
+	/// <summary>
+	/// Number of messages waiting for initialise to set the delegate.
+	/// </summary>
+	public int pendingMessageCount {
+		get { return pendingMessages.Count; }
+	}
+
+	private void replayPendingMessages ()
+	{
+		while (callback != null && pendingMessages.Count > 0) {
+			string param = pendingMessages.Dequeue ();
+			try {
+				dispatchMessage (param);
+			} catch (System.Exception e) {
+				Debug.LogWarning ("##$$ EvviRenAndroid could not replay queued message: " + param);
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	private void dispatchMessage (string param)
+    {
         Debug.Log ("##$$ EvviRenAndroid fingerprintCallback() with param:  "+param);
 
         // Example: {"method":"onLoading","bLoading":true} calls onLoadingEvent(true); a method
